The AI tool dialog forgets everything each time it opens. Someone who runs the schema tool, looks at the result and wants another attempt has to type the planning brief again. They also have to re-enter the setback, height, coverage and unit numbers, pick the model again and switch the site choice back. The same happens with the restyle brief, the enhance mode and the square choice. Within a session, each tool should reopen with what it was last given, so that repeated runs only need the one thing being changed. Nothing should be stored beyond the session.

Today the window builds its options from scratch in the constructor. The `brief` text box starts empty. The `mode` field starts at "sharpen" and the enhance radios are told to check "sharpen". `model` starts at the first entry of `AiImage.SchemaModels`. The four rule boxes start empty. `area` is "view", or is forced to "pick" for the schema tool, and the area radios check the matching literal. When the dialog closes, all of that is gone with the window. The command that opens it reads only `Schema`, `Traced` or `Image` afterwards. So every run of a tool starts from the same blank form, however many times the user has just filled it in.

This hurts most for the schema tool. A run needs a non-empty brief, which `GoSchema` trims and refuses when it is empty. It also often needs several planning numbers, and the model may take minutes and give a plan the user wants to try again with one number changed. Restyle has the same cost on a smaller scale with its brief. For enhance, someone who chose upscale finds the dialog back on sharpen the next time. They could easily run the cheaper, different mode by accident just by pressing Enter, because `run.IsDefault` is set once prices load.

I keep the values for the session only, in static fields on the window class, and restore them in the constructor. Nothing is written to disk or settings. A restart therefore starts clean, and no stored format appears that later versions would have to respect. The values could also be threaded through the constructor from the command that opens the window. That would spread dialog-only state into the caller and change a signature that the caller relies on. The window already owns every one of these choices, so it is the natural place to keep them.

The brief and the area are kept per tool Id, because restyle and schema share the one `brief` box but mean very different things by it. Their area defaults also differ: "view" against "pick". The enhance mode is only meaningful for "enhance", and the model and the rule texts only for "schema". Those are single static slots, saved only when that tool was the one open. They are also restored only where they matter: mode for enhance, and the model when it is still one of `AiImage.SchemaModels`. The rule texts are kept by rule key, as the raw text of each box rather than the parsed numbers. An empty box therefore stays empty and keeps meaning "unknown", which the request omits.

Saving happens in the `Closed` handler, which already sets `closed`. Closing is cancelled while `busy`, so by the time `Closed` runs no request is out and the fields hold their final values. This covers both a successful run, where setting `DialogResult` closes the window, and the user simply closing it after a failure or without running. In both cases what they typed is worth keeping. A small private method does the saving, so the handler stays one line.

Restoring has to happen in the right places in the constructor. The brief, mode and model are set right after the fields are assigned, before any radios are built. The enhance radios then receive `mode` as their current value instead of the literal "sharpen". Each rule box gets its kept text as it is created and registered in `rules`. For the schema tool, `area` becomes the kept area or "pick", and the area radios check `area` instead of the literal. For the other tools, the else branch becomes a block that first applies the kept area and then builds the radios with `area` as current. Two comments become false and need mending: the field comment says area is set to "pick" for schema and that model starts at the first entry, and the note before the schema area radios says "pick" is checked to match.

Here is an example. With the enhance tool, the user chooses the upscale radio, so `mode` is "upscale", runs, and the dialog closes. Under the present lines, reopening gives `mode` "sharpen", the sharpen radio checked, and `ShowCost` pricing "sharpen". Under the new lines, the constructor sets `mode` to "upscale". The radios check upscale, `ShowCost` asks `AiImage.CostText` for "upscale" once prices arrive, and `Go` shows the longer wait note. In a schema example, the user types a brief, puts "6" in the setback box, chooses the centre-square site and closes. Today the next opening shows an empty brief, empty boxes and "pick". With the change it shows the same brief, "6" in the setback box and the view radio checked, and `area` is "view", so `GoSchema` uses the centre square.

There are some edge cases. A rule text that `GoSchema` would reject, such as "12,5", comes back as typed. The next run refuses it again with the same message, which is honest and lets the user fix it where it is. The model check guards against a remembered id that is not in the list, which cannot really happen within a session but costs one line. Restoring `mode` only for enhance keeps restyle and trace unaffected, since `Go` and `ShowCost` look at `mode` only for enhance anyway. Static dictionaries are touched only from the UI thread, in the constructor and the `Closed` handler, so no locking is needed.

Nothing the caller sees changes. The constructor signature, the public result fields and when `DialogResult` becomes true all stay as they are. Prices still gate the Run button, and the busy flag still blocks closing.

A test should pin down these things. Opening and closing a schema window with a brief and a rule value, then opening a new one, gives the same brief and box text. A restyle brief does not leak into a schema window or the reverse. The enhance mode comes back checked and priced. A first opening in a fresh session still shows the old defaults: an empty brief, "sharpen", the first model, "pick" for schema and "view" for the others.

@@ -86,8 +86,9 @@
         /// </summary>
         private Dictionary<string, int> prices;
         /// <summary>
-        /// area is "view" or "pick" and is set to "pick" for the schema tool below; mode matters
-        /// only to "enhance"; model starts at the first entry of AiImage.SchemaModels.
+        /// area is "view" or "pick"; it starts as "view", or "pick" for the schema tool below,
+        /// unless this tool was last closed with the other one. mode matters only to "enhance";
+        /// model starts at the first entry of AiImage.SchemaModels, or at the one last chosen.
         /// </summary>
         private string area = "view", mode = "sharpen", model = AiImage.SchemaModels[0].Item1;
         /// <summary>
@@ -99,6 +100,15 @@
         /// closed stops a late result from setting DialogResult on a window that is already gone.
         /// </summary>
         private bool busy, closed;
+        /// <summary>
+        /// What each tool was last given in this session, saved when its window closes: the brief
+        /// and area by tool Id, the rule box texts by rule key, the enhance mode and the schema
+        /// model. Kept in memory only, so a restart starts from the defaults.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastBrief = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> lastArea = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> lastRules = new Dictionary<string, string>();
+        private static string lastMode, lastModel;
 
         public AiToolWindow(bool dark, AiTool tool, Func<double[]> viewBox, Func<Window, double[]> pickSquare,
                             Func<double[], (byte[] Png, string Error)> plot,
@@ -110,6 +120,11 @@
             this.viewBox = viewBox;
             this.pickSquare = pickSquare;
             this.plot = plot;
+            // Bring back what this tool was last given in this session, before the options that
+            // show these values are built.
+            if (lastBrief.TryGetValue(tool.Id, out var was)) brief.Text = was;
+            if (tool.Id == "enhance" && lastMode != null) mode = lastMode;
+            if (lastModel != null && AiImage.SchemaModels.Any(m => m.Item1 == lastModel)) model = lastModel;
             Theme.Apply(this, tool.Name + " - ELVABEX", dark);
             // The scroll below is what keeps the Run button in reach when a longer tool's
             // options overflow the screen.
@@ -146,7 +161,7 @@
             // The upscale and sharpen modes are priced apart, so choosing one redraws the cost.
             if (tool.Id == "enhance")
                 body.Children.Add(Theme.Section("סוג", Radios("mode", new[] { ("sharpen", "חידוד (מהיר)"), ("upscale", "הגדלה ×2 (Magnific, איטי ויקר יותר)") },
-                    "sharpen", v => { mode = v; ShowCost(); })));
+                    mode, v => { mode = v; ShowCost(); })));
 
             if (tool.Id == "restyle")
             {
@@ -179,6 +194,7 @@
                     row.Children.Add(box);
                     row.Children.Add(Theme.Styled(new TextBlock { Text = r.Item2, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) }, "Label"));
                     rules[r.Item1] = box;
+                    if (lastRules.TryGetValue(r.Item1, out var kept)) box.Text = kept;
                     rulesBox.Children.Add(row);
                 }
                 rulesBox.Children.Add(Wrap(Theme.Note("לא חובה. ריק = לא ידוע, והמודל לא ימציא מספר. הטבלה בשרטוט מראה מה נשמר.")));
@@ -186,23 +202,27 @@
 
                 // The site is a closed polyline picked by the user, or the square at the
                 // centre of the view.
-                area = "pick";
-                // "pick" is checked to match the area just set; the model choice has no cost
+                area = lastArea.TryGetValue(tool.Id, out var pickedArea) ? pickedArea : "pick";
+                // The radio checked matches the area just set; the model choice has no cost
                 // handler since ShowCost prices the schema tool by its Id alone.
                 body.Children.Add(Theme.Section("המגרש", Radios("area", new[] { ("pick", "קו מצולע סגור שאבחר…"), ("view", "הריבוע במרכז התצוגה") },
-                    "pick", v => { area = v; })));
+                    area, v => { area = v; })));
                 if (offset == null)
                     body.Children.Add(Wrap(Theme.Note("לשרטוט אין מיקום ברשת ישראל: הסכמה תתוכנן לפי השרטוט והתמונה בלבד, בלי חלקות, מבנים ודרכים מהשרת.")));
             }
             else
+            {
+                if (lastArea.TryGetValue(tool.Id, out var viewArea)) area = viewArea;
                 body.Children.Add(Theme.Section("ריבוע", Radios("area", new[] { ("view", "הריבוע במרכז התצוגה"), ("pick", "ריבוע שאבחר (שתי פינות)…") },
-                    "view", v => { area = v; })));
+                    area, v => { area = v; })));
+            }
 
             run.Click += async (s, e) => await Go();
             // Closing is cancelled while a request runs, so its result always has a window to come
             // back to.
             Closing += (s, e) => { if (busy) e.Cancel = true; };
-            Closed += (s, e) => closed = true;
+            // Closing can only happen when no request is out, so the choices saved here are final.
+            Closed += (s, e) => { closed = true; Remember(); };
 
             // Prices are fetched once the window is loaded.
             Say("טוען מחיר…");
@@ -359,6 +379,22 @@
             if (!closed) DialogResult = true;
         }
 
+        /// <summary>
+        /// Keeps this tool's brief and area, and the mode or the model and rule texts of the tool
+        /// that shows them, for the next time a window opens in this session.
+        /// </summary>
+        private void Remember()
+        {
+            lastBrief[tool.Id] = brief.Text;
+            lastArea[tool.Id] = area;
+            if (tool.Id == "enhance") lastMode = mode;
+            if (tool.Id == "schema")
+            {
+                lastModel = model;
+                foreach (var r in rules) lastRules[r.Key] = r.Value.Text;
+            }
+        }
+
         /// <summary>Disables the options and the Run button while a request is out.</summary>
         private void Busy(bool on, string text)
         {
